The CD drive can copy the macro editor's program to a disc with "cd syncfrom macro", but the shorter "cd syncfrom" is not recognised at all, even though the macro editor is the only source the drive knows. Please let players leave the source out and get exactly what the long form gives: the same copy, the same refusals for an empty editor, a busy drive, an empty drive or the wrong kind of disc, and the same silence when the macro editor is not installed. Commands that name a source must behave as they do today.

The sync command only exists in its three-word form today. When the word after the drive name is "syncfrom" and nothing follows, the two-word branch has no case for it, so it lands on the default label, which returns false. The dispatcher in the classic commands treats a true result as "handled" and stops there, so a false result means the line is passed over as if the drive had never heard of it.

That is awkward because the three-word branch accepts only two spellings after "syncfrom", namely "macroc" and "macro", and both lead to the same work. Any other source is deliberately left unhandled. There is therefore exactly one thing a player can mean by leaving the source out, and the parser has enough information to act on it.

The work behind the long form is more than a single call. It first asks whether PrgMacroCodeEditor is installed on the target OS, then whether the editor holds any software, then whether the drive is burning or installing something, and finally what type of content is selected. Only when the content is macroCodeProgram does it call SyncToCd. All of that sits inline under the "macro" label, where the two-word branch has no way of reaching it.

The short form must pass through every one of those checks. If I called SyncToCd straight from the two-word branch, a player could start a copy during a burn or onto an unsuitable disc simply by typing less. Copying the checks into the other branch would work on the first day, but the two forms could then drift apart as soon as someone adjusted one refusal. So I move the sequence into a private method, SyncFromMacroEditor, and have both branches return its result.

A jump from the two-word case into the three-word one is the other option the code suggests. I decide against it because the three-word branch also switches on the source word, which is absent in the short form. I would have to invent a value for that word before jumping, and the reader would have to follow the trick. A method that takes the PrgCdPlayer and answers with the handled flag is plainer, and it also flattens a deeply nested block.

Another possibility is to answer the short form with a hint that a source is needed. That would require a new sentence for players, and probably translations of it, only to ask a question with a single valid answer. Falling back to the macro editor is more useful and needs no new text. If a second source ever appears, the two-word case is the one spot where the fallback has to be reconsidered, and I leave a comment there saying why it is safe at present.

Take "cd syncfrom" with a program in the editor, an idle drive and a macro-program disc. Under the present lines the result is false and nothing is copied. Under the new lines the two-word case calls SyncFromMacroEditor, which passes the install, software and drive checks, reaches the macroCodeProgram case, calls SyncToCd and returns true. "cd syncfrom macro" in the same situation calls SyncToCd and returns true both before and after.

Now take "cd syncfrom" while cdAction is burning. Today it is again just false, with no word about the burn. With the change it reports "cdBurnInProgress" through CompAnomalySentence and returns true, which is what the long form already does. An installation in progress gives "softwareInstallInProgress" in the same way, an empty drive gives the cdPlayerCDemptyReport anomaly, and any remaining content type prints "cdCannotBeBurned" as an alert.

The missing-editor case deserves care, because it is the only check that returns false instead of reporting something. The method therefore has to return a bool and the callers have to pass it on unchanged; returning true unconditionally after the call would swallow the line. With the editor absent, "cd syncfrom" stays unclaimed exactly as it is now, and so does "cd syncfrom macro".

The order of the checks matters too. With an empty editor and a burn running at the same time, the player hears about the empty editor, because that test comes first. I keep the sequence, the anomaly keys and the message colour as they stand, so the long form gives the same answer in every combination. An unknown source such as "cd syncfrom tape" still fails to match either label and returns false. The "cederom" alias gains the short form as well, since both names go through the same parsing.

One thing still has to be checked outside this code. The shared basic handling sees the command before these branches do, and it probably leaves a two-word "syncfrom" undecided just as it does for "insert" and "eject". If it settled that word itself, the new case would never run. Any in-game help or completion list that mentions the sync command would probably benefit from the short form too, but the command works without it.

Two comments need to follow the behaviour. The description at the top speaks of "syncfrom macro" as the only form, which stops being the full story, so it should say that the source may be left out. The summary on CheckCMDmultiple says little more than that it checks the command, and it is a natural place to list the accepted words and state what the return value means.

A test should run the short and long forms side by side through the same states: editor not installed, editor without software, drive burning, drive installing, no disc, a disc of another type and a macro-program disc. For each state both forms should give the same return value and the same report, and SyncToCd should be reached only in the last one. Beyond that, it should pin down that an unknown source still returns false, and that "eject" and "insert" still act on the tray and return true.

@@ -1,8 +1,9 @@
 /*
  * Handles "cd"/"cederom" commands for the CD drive attached to the console in use. After an
  * override check and the shared basic handling, it runs drive actions (exe/reset, insert, eject).
- * It also offers "syncfrom macro", which copies the macro code editor's program to a CD but
- * refuses when the editor is empty, the drive is busy, or the loaded disc is the wrong kind.
+ * It also offers "syncfrom macro", or just "syncfrom", which copies the macro code editor's
+ * program to a CD but refuses when the editor is empty, the drive is busy, or the loaded disc
+ * is the wrong kind.
  */
 using System.Linq;
 using IFSCL.RealWorld;
@@ -20,7 +21,10 @@
         /// </summary>
         static readonly string[] cmdNames = { "cd", "cederom" };
 
-        /// <summary> Check CMD for CdPlayer. </summary>
+        /// <summary>
+        /// Check CMD for CdPlayer: exe/reset, insert, eject and syncfrom [macro|macroc].
+        /// Returns true when the command was consumed, false to leave it to other handlers.
+        /// </summary>
         public static bool CheckCMDmultiple(CmdContext c)
         {
             string[] cmdValues = c.cmdValues;
@@ -72,6 +76,10 @@
                             action.GetLecteur().CallOpen(false);
                             break;
 
+                        // The macro editor is the only source there is, so it can be left out.
+                        case "syncfrom":
+                            return SyncFromMacroEditor(action);
+
                         default:
                             return false;
                     }
@@ -86,43 +94,7 @@
                             {
                                 case "macroc":
                                 case "macro":
-                                    // Without the macro editor installed on this drive's OS, the
-                                    // command is not claimed here.
-                                    if (!CheckInstall<PrgMacroCodeEditor>(action.osTarget))
-                                        return false;
-                                    if (GetAByOS<PrgMacroCodeEditor>(action.osTarget).graph.software == null)
-                                    {
-                                        action.CompAnomalyQuery(AnomalyString.macroCYorgEmptyReport);
-                                        return true;
-                                    }
-
-                                    // Burning and software installation both block syncing. Each
-                                    // reports its own anomaly sentence and still consumes the
-                                    // command.
-                                    switch (action.graph.cdAction)
-                                    {
-                                        case CdAction.burning:
-                                            action.CompAnomalySentence("cdBurnInProgress");
-                                            return true;
-                                        case CdAction.installingSoftware:
-                                            action.CompAnomalySentence("softwareInstallInProgress");
-                                            return true;
-                                    }
-
-                                    // An empty drive reports an anomaly, and only a disc of
-                                    // macro-program type is synced. Every other content type falls
-                                    // through to the "cannot be burned" alert.
-                                    switch (action.graph.selectedType)
-                                    {
-                                        case CdContentType.none:
-                                            action.CompAnomalyQuery(AnomalyString.cdPlayerCDemptyReport);
-                                            return true;
-                                        case CdContentType.macroCodeProgram:
-                                            GetAByOS<PrgMacroCodeEditor>(action.osTarget).SyncToCd();
-                                            return true;
-                                    }
-                                    action.PrintSentence("cdCannotBeBurned", MSGcolor.alert);
-                                    return true;
+                                    return SyncFromMacroEditor(action);
                             }
                             // Any other syncfrom source is left unhandled.
                             return false;
@@ -131,6 +103,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the macro code editor's program to the loaded CD, or reports why it cannot.
+        /// Returns false only when the macro editor is not installed.
+        /// </summary>
+        static bool SyncFromMacroEditor(PrgCdPlayer action)
+        {
+            // Without the macro editor installed on this drive's OS, the command is not claimed.
+            if (!CheckInstall<PrgMacroCodeEditor>(action.osTarget))
+                return false;
+            if (GetAByOS<PrgMacroCodeEditor>(action.osTarget).graph.software == null)
+            {
+                action.CompAnomalyQuery(AnomalyString.macroCYorgEmptyReport);
+                return true;
+            }
+
+            // Burning and software installation both block syncing. Each reports its own anomaly
+            // sentence and still consumes the command.
+            switch (action.graph.cdAction)
+            {
+                case CdAction.burning:
+                    action.CompAnomalySentence("cdBurnInProgress");
+                    return true;
+                case CdAction.installingSoftware:
+                    action.CompAnomalySentence("softwareInstallInProgress");
+                    return true;
+            }
+
+            // An empty drive reports an anomaly, and only a disc of macro-program type is synced.
+            // Every other content type falls through to the "cannot be burned" alert.
+            switch (action.graph.selectedType)
+            {
+                case CdContentType.none:
+                    action.CompAnomalyQuery(AnomalyString.cdPlayerCDemptyReport);
+                    return true;
+                case CdContentType.macroCodeProgram:
+                    GetAByOS<PrgMacroCodeEditor>(action.osTarget).SyncToCd();
+                    return true;
+            }
+            action.PrintSentence("cdCannotBeBurned", MSGcolor.alert);
+            return true;
+        }
     }
 
 }
